Chat messages can be painted but not picked. A chat box or tab has no way to tell which message sits under a tap, and once a message is made its sender is lost: only the joined "name: text" string and its wrapped lines are kept. That blocks the obvious next step of tapping a line to answer or whisper its sender. Each message should remember its sender on its own. There should also be a way to ask which message occupies a given vertical position, using exactly the layout the painting uses.

Today the constructor takes `name`, `text` and `color` and builds `s = name + ": " + text`. It stores that in `this.text`, wraps it into `lines` at the HUD chat width, and never keeps `name` itself. The one way to get the sender back later is to split `text` at the first ": ". That is fragile, because nothing stops a name from containing that separator. The message text certainly can contain it, and a null name turns into an empty prefix. The simplest fix is a public `name` field holding the sender as passed to the constructor. Nothing existing changes: `text`, `lines` and the wrapping all stay exactly as they are.

The other half is hit-testing. `chatClanPaint` walks `vec` from `y` downward. It skips null entries, and for each message it advances `y` by `hLine` once per wrapped line from `getLines(w)`. `hLine` is `getHLine()`, the pixel_white font height plus 2. So a message's vertical band is simply its line count times `hLine`, stacked in vector order. A caller that wants to know what was tapped has to repeat that walk. Otherwise it gets bands that disagree with what is on screen.

I will add a static `getChatAt(vec, y, w, yTap)` that makes the same walk. It skips nulls the same way, uses `getLines(w)` for the same width, and steps by the same `hLine`. It returns the first message whose band `[y, y + lines*hLine)` contains `yTap`, and null if the tap is above the start or below the last message.

I am keeping `yTap` in the same translated coordinates that `chatClanPaint` receives. The chat tab calls it with `yPaintInTab + 2` and the HUD box with `yKhungChat`, both with the scroll offset applied through the yStart/yEnd window. So a caller adds its `cmx` to the touch point and passes the same `y` and `w` it paints with. I do not want to bake list scrolling into this class, because it knows nothing about the lists.

I considered two other shapes. One returns an index instead of the message. The other derives bands from `getH`, which takes a count and would have to be called once per prefix, making the work quadratic. Returning the `ChatDetail` gives the caller `name`, `color` and `text` directly. A single pass over the vector matches the painter's cost.

There are a few edge cases. Null elements contribute no height here, as in `chatClanPaint` (and in `getH`), so bands line up. `yTap` exactly at a boundary belongs to the lower message, because the test is `yTap < y + h`, which mirrors how the next message starts painting at the advanced `y`. A tap below the last message returns null, not the last message, so empty space under a short chat does nothing. Calling `getLines(w)` may recompute `linesOther` when `w` differs from the cached widths, but that is the same cache the painter uses with the same `w`, so in practice it hits.

Here is an example. Say the font height is 10, so `hLine` is 12, and `y` is 100. `vec` holds message A, which wraps to 2 lines at `w`, then a null, then message B with 1 line. A spans 100 to 123 and B spans 124 to 135. `yTap` 130 gives B, `yTap` 124 gives B, `yTap` 123 gives A, and `yTap` 136 or 99 gives null. Under the present code none of this can be asked. For A built as `new ChatDetail("Ann", "hi: there", 0)`, `name` is now "Ann", while `text` is still "Ann: hi: there".

No caller changes are required. The `MessageHandler` construction call keeps the same signature, and the paint and height calls are untouched. The class summary should mention that the statics can also pick a message, so the comment stays true. A test should build a vector with multi-line and single-line messages plus a null, and pin down a band boundary, a tap above `y`, a tap below the last band, and that `name` equals the constructor argument while `text` is unchanged.

@@ -1,12 +1,16 @@
 /// <summary>
 /// One chat message, as the chat lists hold them (PaintInfoGameScreen.vecChatWorld, Clan.vecChat):
 /// "name: text" in colour id color (AvMain.setTextColor), wrapped to the HUD chat box width when
-/// it is made and to another width (the chat tab's) when that is asked for. The statics measure
-/// and paint such lists.
+/// it is made and to another width (the chat tab's) when that is asked for. The sender is also
+/// kept on its own in name. The statics measure and paint such lists, and find the message
+/// painted at a given y (for picking a message by touch).
 /// </summary>
 public class ChatDetail
 {
 	public int color;
+
+	/// <summary>The sender as given when the message was made, without the ": " separator.</summary>
+	public string name;
 
 	public string text;
 
@@ -17,6 +21,7 @@
 	public ChatDetail(string name, string text, int color)
 	{
 		this.color = color;
+		this.name = name;
 		string s = name + ": " + text;
 		this.text = s;
 		int w = (GameScreen.infoGame == null) ? 0 : (GameScreen.infoGame.wKhungChat - 10);
@@ -73,6 +78,34 @@
 	}
 
 	/// <summary>
+	/// The message that chatClanPaint would paint at yTap when painting vec from y down, w px wide,
+	/// or null if yTap lies above y or below the last message. yTap is in the same coordinates as y.
+	/// </summary>
+	public static ChatDetail getChatAt(mVector vec, int y, int w, int yTap)
+	{
+		if (yTap < y)
+		{
+			return null;
+		}
+		int hLine = getHLine();
+		for (int i = 0; i < vec.size(); i++)
+		{
+			ChatDetail c = (ChatDetail)vec.elementAt(i);
+			if (c == null)
+			{
+				continue;
+			}
+			int h = c.getLines(w).Length * hLine;
+			if (yTap < y + h)
+			{
+				return c;
+			}
+			y += h;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Paints the messages from y down, at x (w wide); only the lines within yStart..yEnd (the
 	/// visible window in the same translated coordinates) are drawn.
 	/// </summary>
